ValidateTest on the K_EST wrapper hands the inner test whatever testCase holds at that moment, together with the validation list from the last execute. If testCase is replaced between the two calls, one run's results are checked against another test's details. Please add an opt-in bool property, UseExecutedDetailsForValidation, off by default, that makes validation use the details the last completed run was given. With no such run, or once a caller has assigned a different validation list, validation should still use the current testCase. Callers that leave it off must see no change.

ExecuteTestcase passes testObj to the inner object, runs it, and then keeps the inner object's validation list in _qivalidation. ValidateTest passes testObj again, followed by that list. The list is therefore tied to a moment in the past, while the details are read fresh at the time of the call. Nothing records which details produced the list.

The comment in ValidateTest says the assignment makes validation use the same details as the run. That only holds while testCase is left alone between the two calls. Suppose testCase is A, ExecuteTestcase fills the list with A's results, and testCase is then set to B. ValidateTest today gives the inner object B along with A's list. With the option off, my version does exactly the same. With it on, the inner object gets A along with A's list, and the wrapper's own testCase is still B for the next execute.

I prefer an option to a change of default. Handing over the current details is what every caller gets now, and someone may deliberately adjust testCase before validating, for example to check the same results against other settings. Switching that silently would change outcomes for them. A bool property that starts as false leaves those callers alone and sits naturally beside the other properties. I am not touching iTestCase, so code that holds the wrapper only through that interface has to set the option where it creates the object.

The other route would be to leave the details already sitting in the inner object and skip the assignment in ValidateTest. I don't like that, because it depends on what the inner test does to its own testCase during a run, and after a validation with B the inner object would hold B anyway. Remembering the run's details in the wrapper is clearer. I read testObj into a local before the run, so what gets remembered is exactly what was handed over, even if testCase is reassigned while the inner test is working.

The details are remembered only after the inner ExecuteTestcase returns. If it throws, both the remembered details and _qivalidation stay as the previous completed run left them, so the wrapper does not combine new details with an older list reference. Before any run, and also after a run made with a null testCase, there is nothing to remember, and validation falls back to the current testCase, which is what happens now.

The public setter of qIvalidationhelpers needs care. A caller can assign a list that has nothing to do with the last run, and pairing it with that run's details would recreate the mismatch from the other side. So assigning a different list forgets the remembered details: after a run with A, setting testCase to B and assigning a new list L makes validation use B with L, even with the option on. Assigning the same list instance back keeps the pairing, since a caller may fetch the list, add to it and store it again. ExecuteTestcase writes the field directly, so its own update does not pass through this check.

One limit remains: I keep a reference to the details, not a copy. If a caller changes fields inside the same details object after the run, validation sees those changes whether the option is on or off. A copy would need knowledge of that type which does not belong in this wrapper, and the option is about testCase being replaced, so I accept that. Both methods also go on returning false as they do now; that is a separate question.

Tests should pin down the sequence execute with A, switch to B, validate, once with the option off expecting B and once with it on expecting A. Further cases are validating with the option on before any run, assigning a different list after a run, and assigning the same list back. The comment in ValidateTest has to be corrected, because its claim is not true by default, and the description at the top should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps the earlier MPPTestcases TD_1_7_1_MPP_PRX_POW_K_EST test as a V_2_0_1 iTestCase. Each call
  * copies the stored test case details, and for validation the list from the last execute, into the
- * inner object before delegating to it.
+ * inner object before delegating to it. With UseExecutedDetailsForValidation set, validation gets
+ * the details of the last completed run instead of the stored ones.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,28 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // A different list does not come from the last run, so the details of that run
+                // are dropped and validation goes back to the current testCase.
+                if (!object.ReferenceEquals(_qivalidation, value))
+                {
+                    executedTestObj = null;
+                }
+                _qivalidation = value;
+            }
+        }
+        // Details handed to the last completed run; null when _qivalidation is not from a run.
+        private QiDataResultsModel.TestCaseDetails executedTestObj = null;
+        private bool m_UseExecutedDetailsForValidation = false;
+        /// <summary>
+        /// When true, ValidateTest uses the details of the last completed run, even if testCase
+        /// was replaced since. Without such a run the current testCase is used. Default is false.
+        /// </summary>
+        public bool UseExecutedDetailsForValidation
+        {
+            get { return m_UseExecutedDetailsForValidation; }
+            set { m_UseExecutedDetailsForValidation = value; }
         }
         public TD_7_1_MPP_PRX_POW_K_EST()
         {
@@ -54,8 +76,11 @@
 
             // The details are re-sent on every call, so the inner object always runs with the
             // wrapper's current testCase.
-            this.reflectionTestObj.testCase = this.testObj;
+            QiDataResultsModel.TestCaseDetails runDetails = this.testObj;
+            this.reflectionTestObj.testCase = runDetails;
             this.reflectionTestObj.ExecuteTestcase();
+            // Remembered only once the run has returned, together with its validation list.
+            this.executedTestObj = runDetails;
             _qivalidation = reflectionTestObj.qIvalidationhelpers; //For Multiple QiValidation 
             // This returns false whatever the inner ExecuteTestcase did.
             return b;
@@ -63,9 +88,14 @@
         public bool ValidateTest()
         {
             bool b = false;
-            // This must be set before the inner ValidateTest so validation uses the same details
-            // as the run.
-            this.reflectionTestObj.testCase = this.testObj;
+            // The details must be set before the inner ValidateTest. By default they are the current
+            // ones, which differ from those of the run if testCase was replaced since.
+            QiDataResultsModel.TestCaseDetails validationDetails = this.testObj;
+            if (this.UseExecutedDetailsForValidation && this.executedTestObj != null)
+            {
+                validationDetails = this.executedTestObj;
+            }
+            this.reflectionTestObj.testCase = validationDetails;
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers; //For Multiple QiValidation 
             this.reflectionTestObj.ValidateTest();
             return b;
